Several checks in the UI test suite pass whether or not the behaviour they describe is correct. The disabled custom effect is checked only on uv1.x, and the effect is never enabled again to see the new factor packed. The material cache is exercised with one key only. The two-factor packer cases are symmetric, so they do not show which argument lands in which bits. In the demo test, the texture is refilled after both Close and Capture, so either call could be doing it. Each of these checks should fail when the behaviour is wrong.

The suite mostly uses specific numbers, but a few assertions are too loose. A wrong implementation could pass them, and the comments next to them claim more than they prove. I want to tighten each one without loosening any existing check.

Start with the custom effect test. The comment says that disabling the effect removes its data entirely. The assertion only checks that uv1.x is 0. A broken implementation could still leave customFactor2 in uv1.y and pass. I will check both components when the effect is disabled. The test also sets customFactor1 to (0, 0, 1, 0) while the effect is off and never looks at it again. So I will enable the effect once more and check that the new factor is packed. The existing numbers give the layout. The factor (1, 0, 0, 0) becomes 63 and (0, 1, 0, 0) becomes 64 * 63, so each component takes one 64-step. That puts z at 63 * 64 * 64, which is 258048. uv1.y should still be 64 * 63, because customFactor2 has not changed. With today's lines, an effect that ignored factor changes made while disabled would pass. With the new lines it fails.

Next is the material cache. The test registers key 7 twice and shows that the second call reuses the first entry. Nothing shows that a different key gets its own entry. A cache that ignored the key and always returned the first entry would pass every check as written. I will register key 8 with the same counting factory. The new entry must not be the same object as first, and created must go from 1 to 2. Unregistering it once must remove it, because its count is one. The key 7 entry must still be cached with its material intact. This goes before the two existing Unregister calls, so the existing reference-count checks keep their meaning.

In the packer test, ToFloat(1, 1) and ToFloat(1, 1, 1, 1) both give 16777215. That proves the total width and nothing about the order. ToFloat(1, 0.5f, 0) = 32767 = 255 + 127 * 256 does fix x and y for three factors. For two factors, 16777215 = 4095 + 4095 * 4096, so each factor gets 12 bits and y starts at 4096. Two new cases pin where the arguments go. ToFloat(0, 1) should be 4095 * 4096 = 16773120. ToFloat(0, 0, 1) should be 255 * 65536 = 16711680. Both are below 2^24, so float equality stays exact, as the existing comment requires. An implementation that swapped the two-factor arguments would give 4095 for ToFloat(0, 1) and now fails.

The demo test clears the captured texture, then calls Close and Capture, then checks that the texture is not null. The comment says the clearing is there so that Capture can be seen refilling it. But Close runs in between, so the check cannot tell the two calls apart. I will assert that the texture is still null right after Close, and keep the not-null check after Capture. Then the assertion really belongs to Capture. The trigger-order check at the end stays as it is.

I am only adding assertions. I considered replacing the loose checks instead. That would drop coverage, and the task allows only adding or sharpening. I also considered splitting these cases into new test methods. That would duplicate setup for no gain, because each case continues the state its test already builds. Every helper used here is already called in this file: Register with a literal key and null, Unregister, materialCache, the ToFloat overloads with two and three floats, and the texture property.

A few assumptions need care. Setting enabled back to true must make the Image mesh reflect the effect again. Today the mesh is read straight after changing enabled and is already up to date, so I expect the same for re-enabling. Key 8 is just another literal of the same kind as 7. Close not touching the texture matches the comment, which credits only Capture with refilling it.

Afterwards, the mended comments must still be true. The custom effect comment now names both uv1 components. The new comments state the bit positions that follow from the existing numbers, so a reader can check 63 * 64 * 64, 4095 * 4096 and 255 * 65536 without running anything.

@@ -69,11 +69,16 @@
         Assert.Equal(6, mesh.Count);
         Assert.All(mesh, v => { Assert.Equal(63, v.uv1.x); Assert.Equal(64 * 63, v.uv1.y); });
 
-        // Disabling the effect removes its data entirely, so uv1.x is 0 even though a new factor
-        // has been set.
+        // Disabling the effect removes its data entirely, so both uv1.x and uv1.y are 0 even
+        // though a new factor has been set.
         effect.enabled = false;
         effect.customFactor1 = new Vector4(0, 0, 1, 0);
-        Assert.All(go.GetComponent<Image>().mesh, v => Assert.Equal(0, v.uv1.x));
+        Assert.All(go.GetComponent<Image>().mesh, v => { Assert.Equal(0, v.uv1.x); Assert.Equal(0, v.uv1.y); });
+
+        // Enabling it again packs the factor set while it was disabled: z sits two 64-steps above
+        // x, so uv1.x is 63 * 64 * 64, and customFactor2 is still packed in uv1.y.
+        effect.enabled = true;
+        Assert.All(go.GetComponent<Image>().mesh, v => { Assert.Equal(63 * 64 * 64, v.uv1.x); Assert.Equal(64 * 63, v.uv1.y); });
     }
 
     [Fact]
@@ -97,6 +102,15 @@
         var second = MaterialCache.Register(7, null, () => { created++; return new Material(); });
         Assert.Same(first, second);
         Assert.Equal(1, created);
+        // A different key is a separate entry with its own factory call, and releasing it leaves
+        // the key 7 entry and its material untouched.
+        var other = MaterialCache.Register(8, null, () => { created++; return new Material(); });
+        Assert.NotSame(first, other);
+        Assert.Equal(2, created);
+        MaterialCache.Unregister(other);
+        Assert.DoesNotContain(other, MaterialCache.materialCache);
+        Assert.Contains(first, MaterialCache.materialCache);
+        Assert.NotNull(first.material);
         // Entries are reference counted: the first Unregister keeps the entry cached, and the
         // second removes it and nulls its material.
         MaterialCache.Unregister(first);
@@ -114,6 +128,10 @@
         // float stores exactly.
         Assert.Equal(16777215, Packer.ToFloat(1, 1));
         Assert.Equal(16777215, Packer.ToFloat(1, 1, 1, 1));
+        // A single full factor shows where each argument lands: with two factors y starts at 4096
+        // and holds 4095, and with three factors z starts at 65536 and holds 255.
+        Assert.Equal(4095 * 4096, Packer.ToFloat(0, 1));
+        Assert.Equal(255 * 65536, Packer.ToFloat(0, 0, 1));
         Assert.Equal(63 * 262144, Packer.ToFloat(new Vector4(-1, -2, 0, 5)));
     }
 
@@ -146,7 +164,9 @@
         Assert.True(panel.activeSelf);
         Assert.NotNull(captured.GetComponent<UIEffectCapturedImage>().texture);
         captured.GetComponent<UIEffectCapturedImage>().texture = null;
+        // Close only fires its trigger, so the texture stays cleared until Capture refills it.
         demo.Close(anim);
+        Assert.Null(captured.GetComponent<UIEffectCapturedImage>().texture);
         demo.Capture(anim);
         Assert.NotNull(captured.GetComponent<UIEffectCapturedImage>().texture);
         // Each call fires its own animator trigger, in call order.
